When the rewind key is released, rigidbodies get back the linear velocity they had at the moment the rewind stopped, but never their spin. A rolling ball or tumbling crate is put back at an older rotation and keeps whatever angular velocity it had before the rewind. Its motion then no longer matches its past.

The recorder should capture and restore each tracked rigidbody's full motion state, angular velocity included. The recording storage should also become readable enough that extending it does not mean juggling magic index slots. Public fields, static values and rewind timing must stay as they are.

Each tick of TimeShifting either records a sample through SaveState or replays samples through ApplyState. For every tracked object a sample is spread over three parallel arrays. ObjectPosVel is a Vector3[,,] whose last index 0 holds the position and index 1 the velocity. ObjectRotation holds the rotation. ObjectKinematicActive is a bool[,,] whose last index 0 holds isKinematic and index 1 holds activeSelf. Life, Bonus and Score go into an int[,] LifeBonusScore, with columns 0, 1 and 2 standing for the three values.

When the key is released, StopReturns reads the slot at the current index. It gives the rigidbody back its isKinematic flag and, if the body is not kinematic, its velocity. Nothing about rotation speed is stored anywhere, so angularVelocity is never written back. The rotation is rewound, because ApplyState sets transform.rotation from ObjectRotation, but the spin that went with that rotation is lost. The body resumes with whatever angular velocity it already had. That is probably the value from the moment GoReturns made it kinematic, which can be several seconds later in game time. A ball rolling one way before the rewind can resume spinning against its restored linear velocity.

Fixing this inside the current layout is awkward. Angular velocity would need either a third slot in ObjectPosVel, where index 2 means angular velocity, or yet another parallel array. The magic slots are already the weakest part of the file. They are documented only by French comments on the declarations and on the allocation in Start, and the same indices must be used consistently in SaveState, ApplyState and StopReturns. One more slot makes that worse. So I want to rewrite the storage instead. One private struct, ObjectState, holds Position, Rotation, Velocity, AngularVelocity, IsKinematic and IsActive. A single ObjectState[,] array is indexed by object and sample. A second small struct, GameValues, holds Life, Bonus and Score, and one entry per sample lives in a GameValues[] array. Every reader and writer then names the field it means, and adding a field later is local.

The write index also changes. It is a float named time and is cast to int at every array access, more than a dozen (int)time casts in all. It is only ever incremented, decremented, set to 0 or set to NbData-1, so it is a plain integer index. I make it a private int and drop the casts. The wrap logic in SaveState and ApplyState reads the same for an int: time < NbData-1 then time += 1 else time = 0 going forward, and time > 0 then time -= 1 else time = NbData-1 going back. That text does not need to change at all.

Recording moves into one helper, CaptureState, which takes a GameObject and returns its ObjectState. SaveState then loops over ItemList, stores CaptureState(ItemList[i]) at ObjectStates[i, time], and fills SavedValues[time] with Life, Bonus and Score. Assigning fields of an array element of struct type works in C# because array elements are variables, so SavedValues[time].Life = Life writes into the array and not into a copy. Inside CaptureState, an object with a rigidbody records velocity, angularVelocity and isKinematic. An object without one keeps today's rule: zero velocity, now also zero angular velocity, and kinematic true, so StopReturns leaves it alone.

ApplyState keeps its behaviour exactly. It still writes position, rotation and the active flag for each object, then Life, Bonus and Score, and only the sources change to the named fields. I deliberately do not push velocities during replay. GoReturns has made every rigidbody kinematic, so velocities written then would mean nothing, and the saved motion only matters at the moment the rewind ends.

StopReturns reads the slot once into a local ObjectState. It restores isKinematic as before and, when the body is not kinematic, sets both velocity and angularVelocity. I keep the two motion writes under the same condition as today's velocity write. A body that was kinematic when recorded should get neither, and writing angularVelocity to a kinematic body would be pointless. I extend the comment above it so it names angular velocity as well.

An example makes the difference concrete. With AvailableTime 5, NbData is 200. Say time is 3 when the key goes down and the player rewinds five samples. ApplyState moves the index 3, 2, 1, 0, 199 and stops at 198. Suppose the crate recorded at slot 198 had velocity (1, 0, 0) and angular velocity (0, 6, 0), and it was spinning at (0, -2, 0) when GoReturns froze it. Today, on release, it gets velocity (1, 0, 0) and keeps the old (0, -2, 0) spin, while its rotation is the one from slot 198. After the rewrite it gets velocity (1, 0, 0) and angular velocity (0, 6, 0), both taken from slot 198, matching the rotation it was put back to.

The edge cases carry over unchanged. If the key is released before anything was recorded, time is 0 and slot 0 holds a default ObjectState. Its IsKinematic is false and its vectors are zero, just as a default bool false and zero Vector3 did in the old arrays. A rigidbody is therefore made non-kinematic with zero velocity as before, and now also zero spin. If GoReturns refused to start because DataDispo-DataRecup was 1, StopReturns still reads the latest recorded slot, as it does today. An object without a rigidbody is recorded with IsKinematic true, but StopReturns only looks at objects that have a rigidbody, so the flag has no effect for those objects, as before.

The allocation in Start becomes new ObjectState[ObjectNumbers, NbData] and new GameValues[NbData]. Both are still sized after ItemList is filled and ObjectNumbers is set, so the ordering comment above them still holds. Memory per sample is about the same as the old arrays plus one Vector3 per object.

Nothing public moves. SpeedReturn, AvailableTime, KeyUseForReturn, UseTag, TagUsed, ItemList and ObjectNumbers keep their names and types. The static Life, Bonus, Score, TimeUsable and TimeUsed are still fields of the class and are computed exactly as before. The character controller's collision handlers and its labels, and the tests that compare Score, Life and the two time values, keep compiling and see the same numbers. The structs and arrays are private, so no other script could have depended on ObjectPosVel or its siblings.

I also update the class summary and the French list of recorded information so that they mention rotation and angular velocity. They would otherwise describe less than the script now stores.

A test should pin down a few things. Give a rigidbody a known angularVelocity, let some samples record, rewind a few samples and release. After release, the angularVelocity must equal the value recorded in the slot where the rewind stopped, alongside the velocity. A second case should check that a body recorded as kinematic comes back kinematic and has neither velocity nor angular velocity written. The existing Life and Score rewind assertions also need to keep passing, because they exercise the new GameValues path.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Records tracked objects and Life, Bonus and Score into a ring buffer of NbData samples, then
+/// Records the full state of tracked objects (position, rotation, velocity, angular velocity,
+/// kinematic and active flags) and Life, Bonus and Score into a ring buffer of NbData samples, then
 /// replays it backwards while the return key is held.
 /// </summary>
 public class TimeShiftingScript : MonoBehaviour {
 	//Code permettant de revenir à des positions déjà occupés mais d'une durée de temps de 5s environ
 	public int SpeedReturn = 1; //Rapidité du retour dans le temps
 	public float AvailableTime = 5; //temps disponible en secondes
-	private float time; //indéterminateur de l'inscription de la position
+	private int time; //indéterminateur de l'inscription de la position
 	private int NbData; //Nombre de positions que peut enregistrer la séquence
 	private int DataDispo;
 	private int DataRecup;
@@ -16,7 +17,8 @@
 	
 	//Recuillière les informations à utiliser pour le retour dans le temps
 	//Position de l'objet
-	//Vélocité de l'objet
+	//Rotation de l'objet
+	//Vélocité et vélocité angulaire de l'objet
 	//Valeurs de vie, de bonus, de score
 	
 	public bool UseTag; //Pour choisir entre les objets associés à un tag
@@ -27,10 +29,26 @@
 	private bool IsReturnInTime = false;
 	public static float TimeUsable;
 	public static float TimeUsed;
-	private Vector3[,,] ObjectPosVel; //n'enregistre les positions et vélocité que de certains objets seulement.
-	private Quaternion[,] ObjectRotation; //n'enregistre les rotations que de certains objets seulement
-	private bool[,,] ObjectKinematicActive; //n'enregistre les kinematic et active que de certains objets seulement
-	private int[,] LifeBonusScore;
+	
+	//Etat d'un objet à un instant de la séquence
+	private struct ObjectState {
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Vector3 Velocity;
+		public Vector3 AngularVelocity;
+		public bool IsKinematic;
+		public bool IsActive;
+	}
+	
+	//Valeurs de vie, de bonus et de score à un instant de la séquence
+	private struct GameValues {
+		public int Life;
+		public int Bonus;
+		public int Score;
+	}
+	
+	private ObjectState[,] ObjectStates; //n'enregistre l'état que de certains objets seulement (objet, instant)
+	private GameValues[] SavedValues; //une entrée par instant de la séquence
 	
 	public static int Life = 100;
 	public static int Bonus = 0;
@@ -46,10 +64,8 @@
 		// The arrays below are sized from this count, so ItemList must be filled before this line.
 		ObjectNumbers = ItemList.Length;
 		
-		ObjectPosVel = new Vector3[ObjectNumbers, NbData, 2]; //2 pour Position et Vélocité, qui seront distinguées à l'intereieur des autres passages
-		ObjectRotation = new Quaternion[ObjectNumbers, NbData];
-		ObjectKinematicActive = new bool[ObjectNumbers, NbData, 2];
-		LifeBonusScore = new int[NbData, 3];
+		ObjectStates = new ObjectState[ObjectNumbers, NbData];
+		SavedValues = new GameValues[NbData];
 		
 		DataDispo = 0;
 		DataRecup = 0;
@@ -92,26 +108,32 @@
 			time = 0;
 		
 		for (int i = 0; i < ObjectNumbers; i++)
-		{
-			ObjectPosVel[i, (int)time, 0] = ItemList[i].transform.position;
-			ObjectRotation[i, (int)time] = ItemList[i].transform.rotation;
-			ObjectKinematicActive[i, (int)time, 1] = ItemList[i].activeSelf;
-			if (ItemList[i].rigidbody)
-			{
-				ObjectPosVel[i, (int)time, 1] = ItemList[i].rigidbody.velocity;
-				ObjectKinematicActive[i, (int)time, 0] = ItemList[i].rigidbody.isKinematic;
-			}
-			else
-			{
-				ObjectPosVel[i, (int)time, 1] = Vector3.zero;
-				// An object without a rigidbody is recorded as kinematic with zero velocity, so
-				// StopReturns leaves it unmoved.
-				ObjectKinematicActive[i, (int)time, 0] = true;
-			}
-		}
-		LifeBonusScore[(int)time, 0] = Life;
-		LifeBonusScore[(int)time, 1] = Bonus;
-		LifeBonusScore[(int)time, 2] = Score;
+			ObjectStates[i, time] = CaptureState(ItemList[i]);
+		SavedValues[time].Life = Life;
+		SavedValues[time].Bonus = Bonus;
+		SavedValues[time].Score = Score;
+	}
+	
+	ObjectState CaptureState (GameObject item) { //Relève l'état complet d'un objet à l'instant présent
+		ObjectState state = new ObjectState();
+		state.Position = item.transform.position;
+		state.Rotation = item.transform.rotation;
+		state.IsActive = item.activeSelf;
+		if (item.rigidbody)
+		{
+			state.Velocity = item.rigidbody.velocity;
+			state.AngularVelocity = item.rigidbody.angularVelocity;
+			state.IsKinematic = item.rigidbody.isKinematic;
+		}
+		else
+		{
+			state.Velocity = Vector3.zero;
+			state.AngularVelocity = Vector3.zero;
+			// An object without a rigidbody is recorded as kinematic with zero velocity and zero
+			// angular velocity, so StopReturns leaves it unmoved.
+			state.IsKinematic = true;
+		}
+		return state;
 	}
 	
 	void GoReturns () { //Permet d'inscrire la lecture, et désactive les controles du joueurs
@@ -141,13 +163,13 @@
 				time = NbData-1;
 			for (int i = 0; i < ObjectNumbers; i++)
 			{
-				ItemList[i].transform.position = ObjectPosVel[i, (int)time, 0];
-				ItemList[i].transform.rotation = ObjectRotation[i, (int)time];
-				ItemList[i].SetActive(ObjectKinematicActive[i, (int)time, 1]);
+				ItemList[i].transform.position = ObjectStates[i, time].Position;
+				ItemList[i].transform.rotation = ObjectStates[i, time].Rotation;
+				ItemList[i].SetActive(ObjectStates[i, time].IsActive);
 			}
-			Life = LifeBonusScore[(int)time, 0];
-			Bonus = LifeBonusScore[(int)time, 1];
-			Score = LifeBonusScore[(int)time, 2];
+			Life = SavedValues[time].Life;
+			Bonus = SavedValues[time].Bonus;
+			Score = SavedValues[time].Score;
 		}
 		
 	}
@@ -164,11 +186,15 @@
 				ItemList[i].GetComponent<CharacterController>().enabled = true;
 			if (ItemList[i].rigidbody)
 			{
-				// Restores the kinematic flag and velocity saved in the slot where the rewind
-				// stopped.
-				ItemList[i].rigidbody.isKinematic = ObjectKinematicActive[i, (int)time, 0];
-				if (!ObjectKinematicActive[i, (int)time, 0])
-					ItemList[i].rigidbody.velocity = ObjectPosVel[i, (int)time, 1];
+				// Restores the kinematic flag, velocity and angular velocity saved in the slot where
+				// the rewind stopped.
+				ObjectState state = ObjectStates[i, time];
+				ItemList[i].rigidbody.isKinematic = state.IsKinematic;
+				if (!state.IsKinematic)
+				{
+					ItemList[i].rigidbody.velocity = state.Velocity;
+					ItemList[i].rigidbody.angularVelocity = state.AngularVelocity;
+				}
 			}
 		}
 	}
